When the formatter for a particular Rendalor message type throws, the output for that response ends there. The response text and the binary data are never added, although they do not depend on the failing formatter and are what a reader needs most at that point. The caller also receives a reflection wrapper exception instead of the real error.

Wanted: the common fields still appear after whatever the specific formatter managed to write, and the failure still reaches the caller, now as the original exception with its stack trace intact. Output for responses that format without error stays unchanged.

The extension method FormatMessage does two jobs. Once message.TryDecodeMessage() succeeds, it looks up a formatter for the concrete message type through TextUtility and calls it with MethodInfo.Invoke. After that it builds the common part: a StringBuilder that starts from message.CommandOrResponse and takes TextData into account, and further down the "Binary Data" field. The common part needs nothing from the specific formatter, yet it runs only if that formatter returns normally.

The cause is the bare Invoke call. Nothing around it catches anything, so an exception from the specific formatter leaves the method at that line, before textString even exists and long before the binary field. In addition, MethodInfo.Invoke does not pass on what the target threw. It raises a TargetInvocationException whose InnerException is the real error, so the use of reflection, an internal detail of the dispatch, leaks out to callers.

Take a response whose CommandOrResponse is "LST", with a specific formatter that adds one field and then throws a FormatException. Today the FormatData ends up with that one field, and the caller catches a TargetInvocationException with the FormatException inside. After the change the FormatData has the same field, then the response text beginning with "LST", then the binary data if the message carries any. The caller then catches the FormatException itself. If the same response formats cleanly, both versions add the same fields in the same order and return normally.

The simplest repair would be a try/finally around the call, with the common fields in the finally block. That would rescue the output, but it would leave the wrapper exception in place and push ordinary formatting work into a finally, which reads badly. Adding the common fields before the call would also rescue them, but it would reverse the field order for every successful response, and nobody wants that. So I hold on to the failure, finish the common part, and raise the failure at the very end.

For raising it again, a plain throw of the inner exception would restart its stack trace at this method and hide the line in the specific formatter that went wrong. ExceptionDispatchInfo from System.Runtime.ExceptionServices keeps the original trace, so I capture the inner exception with it and call Throw once the fields are in place. That class arrived with .NET Framework 4.5, so the project's target framework has to be checked; I expect it to be recent enough. Swallowing the error is not an option either, since the caller would then take a partly formatted message for a complete one.

I move the lookup and the call into a private helper, InvokeSpecificFormatter, which returns the captured failure or null. The try and catch then sit beside the one call they concern, and FormatMessage keeps a readable sequence: specific fields, common fields, failure. The helper lives in the same class, so Assembly.GetExecutingAssembly() still names the same assembly. It also has a name of its own, so it should not disturb the lookup in TextUtility, which probably searches for FormatMessage methods; that is worth a quick look.

Only TargetInvocationException is caught, deliberately. It means that the target method started and failed. If the looked-up method has a signature that does not fit the arguments, Invoke throws something else, such as an ArgumentException, and that keeps propagating at once as it does today. This is a programming mistake in the formatter's declaration rather than a problem with one message, and treating it as a formatting failure would blur the two. Exceptions from TryDecodeMessage or from the lookup itself also stay as they are.

Some edge cases remain. When no specific formatter exists, the helper returns null and the common fields follow, just as the present null check allows. When TryDecodeMessage returns false, the variable stays null and only the binary part is considered. If adding a common field throws while a failure is already held, the later exception wins and the held one is lost; that is the usual behaviour of cleanup that fails, and I accept it rather than build an aggregate for so rare a case.

The visible contract changes in one respect: code that catches TargetInvocationException around this formatting would no longer match. I know of no caller that does so, but that should be checked. Code that catches Exception probably just gets a more useful message. Whether the rescued fields reach the screen depends on the caller keeping its FormatData after an exception, which also has to be confirmed. The overload taking a Message goes through the same method, so it gains the same behaviour with no change to its logic, and I document the exception on both.

A test should use a specific formatter that adds a field and then throws, and check that the response text and binary data follow that field, that the exception caught is the very instance thrown, and that its stack trace still mentions the formatter. A second test should compare the output of a successful response, field by field and in order, with what it gives today. A third should cover a type without a specific formatter, where the common fields appear and nothing is thrown.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -25,6 +26,10 @@
         /// <param name="message">The response message instance to decode.</param>
         /// <param name="formatter">The text formatter to add the bits and pieces to.</param>
         /// <param name="context">The current parsing context.</param>
+        /// <remarks>
+        /// If the formatter of the specific message type throws, the response text and the binary data
+        /// are still added. The original exception is thrown afterwards.
+        /// </remarks>
         [SuppressMessage(
             "Microsoft.Usage",
             "CA1801",
@@ -35,15 +40,11 @@
             Justification = "Parameter message could be base type but must be this way")]
         public static void FormatMessage(this NORRIRA.Decoder.Messages.Rendalor.RendalorResponse message, FormatData formatter, TextDecoderContext context)
         {
+            ExceptionDispatchInfo specificFailure = null;
+
             if (message.TryDecodeMessage())
             {
-                MethodInfo formatMessageMethod = TextUtility.GetFormatMessageMethod(
-                    TextUtility.GetTextDecoderMessageIdFromType(message.GetType()),
-                    Assembly.GetExecutingAssembly());
-                if (formatMessageMethod != null)
-                {
-                    formatMessageMethod.Invoke(null, new object[] { message, formatter, context });
-                }
+                specificFailure = InvokeSpecificFormatter(message, formatter, context);
 
                 StringBuilder textString = new StringBuilder(message.CommandOrResponse);
                 if (!string.IsNullOrEmpty(message.TextData))
@@ -60,6 +61,12 @@
                 formatter.AddField("Binary Data", DataTextUtility.GetHexadecimalString(message.BinaryData, Environment.NewLine, true));
             }
 
+            // Report the failure only now, when all common fields have been added.
+            if (specificFailure != null)
+            {
+                specificFailure.Throw();
+            }
+
             return;
         }
 
@@ -71,6 +78,10 @@
         /// <param name="formatter">The text formatter to append the printed message to.</param>
         /// <param name="context">Context for current parsing.</param>
         /// <returns>True if the method can format the incoming message, othewise false.</returns>
+        /// <remarks>
+        /// An exception thrown by the formatter of the specific message type is passed on as it is,
+        /// after the response text and the binary data have been added.
+        /// </remarks>
         public static bool FormatMessage(Message message, FormatData formatter, TextDecoderContext context)
         {
             bool messageMatch = false;
@@ -93,5 +104,38 @@
         {
             return FormatMessage;
         }
+
+        /// <summary>
+        /// Calls the formatter of the specific message type, if there is one.
+        /// </summary>
+        /// <param name="message">The decoded response message to format.</param>
+        /// <param name="formatter">The text formatter to add the specific fields to.</param>
+        /// <param name="context">The current parsing context.</param>
+        /// <returns>The exception thrown by the specific formatter, or null if nothing was thrown.</returns>
+        private static ExceptionDispatchInfo InvokeSpecificFormatter(
+            NORRIRA.Decoder.Messages.Rendalor.RendalorResponse message,
+            FormatData formatter,
+            TextDecoderContext context)
+        {
+            MethodInfo formatMessageMethod = TextUtility.GetFormatMessageMethod(
+                TextUtility.GetTextDecoderMessageIdFromType(message.GetType()),
+                Assembly.GetExecutingAssembly());
+            if (formatMessageMethod == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                formatMessageMethod.Invoke(null, new object[] { message, formatter, context });
+            }
+            catch (TargetInvocationException exception)
+            {
+                // Reflection wraps what the formatter threw, keep the real exception and its stack trace.
+                return ExceptionDispatchInfo.Capture(exception.InnerException);
+            }
+
+            return null;
+        }
     }
 }
